The tutorial graphic can show up flipped. When the left-hand step is shown, the graphic is mirrored horizontally. That mirror is only undone by the two centred gravity steps. So if the next step is the right-hand, up, down or default step, it shows its sprite backwards: an arrow meant to point right points left.

Each step id should fully decide how the graphic looks (position, facing and sprite) no matter which step came before. Everything else must stay the same: the sprites used, the positions, the animations and the one-time "con" reveal.

SetGTImge is a switch over the step id. Every branch moves the "graui" child and swaps its Image sprite with Resources.Load from "tut/". Only three branches touch localScale. Case 2 sets it to (-1,1,1) so that sprite 1 can face left. Cases 9 and 10 set it back to (1,1,1). Cases 4, 3 and 1 and the default branch only assign localPosition and sprite. The doc comment above the method says this outright: the mirror from case 2 survives later calls to cases 1, 3, 4 and default.

So the graphic's look depends on call history, not just on the id passed in. That is the defect. Take SetGTImge(2) followed by SetGTImge(1). Today the second call puts "graui" at (32,0,0) with sprite "tut/1", which is right, but the scale is still (-1,1,1). The right-hand hint is drawn as the mirror image of itself, which is the left-hand hint. SetGTImge(2) followed by SetGTImge(4) gives "tut/3" at (0,-16,0) flipped sideways. For a symmetric up/down arrow that may pass unnoticed. For any sprite with text or an asymmetric hand it will not.

The cause is structural, not a typo in one branch. Each case spells out by hand which properties it touches, and the set differs from case to case. Adding a missing localScale line to cases 1, 3, 4 and default would fix today's symptom. The method would still let a future case forget one of the three properties again. I would rather have every branch go through one small private method that always sets all three together. Then no branch can leave state behind.

The helper, PlaceGraui, takes an x, a y, a mirrored flag and a sprite number. It looks up "graui" once and assigns localPosition as (x,y,0). It assigns localScale as (-1,1,1) when mirrored and (1,1,1) otherwise. It loads "tut/"+sprite. Concatenating an int yields exactly the strings used today: "tut/3" for case 4, "tut/2" for case 3, "tut/1" for cases 1 and 2, and "tut/0" for 9, 10 and default. So no resource path changes. I keep the order of assignments the same as in case 2 and case 9 today: position, then scale, then sprite.

A data table indexed by id is another shape the code might suggest, but the ids are not contiguous. Cases 9 and 10 also do more than placement: they play "gup" or "gright", and case 10 gates the "con" reveal on hvokstate. A switch that calls one placement helper and then does its extra work keeps those side effects readable where they are now. It also leaves the default branch as the natural fallback for any id the switch does not name.

Now for what stays identical. Cases 9 and 10 already reset the scale, so for them the new code does exactly what the old did. Case 9 still plays "gup" after placing the graphic. Case 10 still plays "gright" and then, only while hvokstate is 0, activates "con" and sets hvokstate to 1. That block and its comment stay exactly as they are. Case 2 still ends up at (-32,0,0), mirrored, with sprite "tut/1". The comment explaining that case 2 reuses sprite 1 stays above it, because it remains true.

What changes visibly is only the scale in cases 1, 3, 4 and default. Each of them now forces (1,1,1). After any earlier call to case 2, they no longer inherit (-1,1,1). That is the whole point of the work.

One case changes behaviour that is not about case 2. If the prefab gives "graui" a starting scale other than (1,1,1), the first call to case 1, 3, 4 or default used to keep that scale and now normalises it. Cases 2, 9 and 10 already overwrite the scale with a unit magnitude, so the prefab probably uses unit scale anyway. That is still worth checking in the scene before merging.

The helper returns nothing and is private, so the public surface of the class is unchanged. SetGTImge keeps its name and its int parameter. GravitutyHok is not touched and still only plays "gup", so its doc comment stays accurate. The program builds this component with Add<BCTutUi>("ingacvs/tutui", ...) and assigns wart; neither depends on SetGTImge's internals. BCSetUi and SetLisan, the text and arrow-animation side, are untouched.

The doc comment above SetGTImge becomes false once every case resets the scale, so it has to be rewritten. The new wording should say that each case sets position, mirror and sprite together, so nothing from an earlier call carries over. The helper gets its own short summary in the same style as the others in the class.

On edge cases: an id the switch does not list, such as 0, 5 or a negative number, goes to default as before. It places "tut/0" at the origin, and now unmirrored. A missing "graui" child would throw when the helper dereferences the lookup, just as the first Find call in each branch throws today. I am not adding a guard, because that would hide a broken prefab rather than fix anything in this method.

A missing sprite resource makes Resources.Load return null, and the Image then draws its blank fallback. That behaviour is the same before and after, since the paths are identical.

A test in play mode should pin down the history-independence. Call SetGTImge(2) and assert localScale.x is -1 and localPosition is (-32,0,0). Then call 1, 3, 4 and an unlisted id such as 5, each right after a call to 2, and assert localScale is (1,1,1) with the expected position and sprite name. Calling 2 then 9 should give (1,1,1) at the origin with sprite "tut/0", as it does today. Calling 10 twice should activate "con" once and leave hvokstate at 1, proving the reveal logic survived.

It is also worth asserting that the loaded sprite names are unchanged for every id. The string construction moves into the helper, and a slip there, such as passing the id instead of the sprite number for case 4, would otherwise go unnoticed.

@@ -109,42 +109,31 @@
 		
 		}
 	/// <summary>
-	/// All cases move "graui". Only cases 9 and 10 reset its scale to 1, so the x mirror set by
-	/// case 2 stays through later calls to cases 1, 3, 4 and default.
+	/// Every case sets the position, the x mirror and the sprite of "graui" together, so nothing
+	/// left by an earlier call (such as the mirror of case 2) carries over into the next one.
 	/// </summary>
 	public void SetGTImge(int id){
 		switch(id){
 		case 4:
-			this.transform.Find("graui").localPosition=new Vector3(0f,-16f,0f);
-			this.transform.Find("graui").GetComponent<Image>().sprite=(Sprite)Resources.Load("tut/3",typeof(Sprite ));
+			PlaceGraui(0f,-16f,false,3);
 			break;
 		case 3:
-			this.transform.Find("graui").localPosition=new Vector3(0f,16f,0f);
-			this.transform.Find("graui").GetComponent<Image>().sprite=(Sprite)Resources.Load("tut/2",typeof(Sprite ));
+			PlaceGraui(0f,16f,false,2);
 			break;
 		// Case 2 reuses sprite 1 on the left side, mirrored horizontally, instead of loading a
 		// sprite of its own.
 		case 2:
-			this.transform.Find("graui").localPosition=new Vector3(-32f,0f,0f);
-			this.transform.Find("graui").localScale=new Vector3(-1f,1f,1f);
-
-			this.transform.Find("graui").GetComponent<Image>().sprite=(Sprite)Resources.Load("tut/"+1,typeof(Sprite ));
+			PlaceGraui(-32f,0f,true,1);
 			break;
 		case 1:
-			this.transform.Find("graui").localPosition=new Vector3(32f,0f,0f);
-			this.transform.Find("graui").GetComponent<Image>().sprite=(Sprite)Resources.Load("tut/"+id,typeof(Sprite ));
+			PlaceGraui(32f,0f,false,1);
 			break;
 		case 9:
-			this.transform.Find("graui").localPosition=new Vector3(0f,0f,0f);
-			this.transform.Find("graui").localScale=new Vector3(1f,1f,1f);
-
-			this.transform.Find("graui").GetComponent<Image>().sprite=(Sprite)Resources.Load("tut/0",typeof(Sprite ));
+			PlaceGraui(0f,0f,false,0);
 			this.gameObject.GetComponent<Animator>().Play("gup");
 			break;
 		case 10:
-			this.transform.Find("graui").localPosition=new Vector3(0f,0f,0f);
-			this.transform.Find("graui").localScale=new Vector3(1f,1f,1f);
-			this.transform.Find("graui").GetComponent<Image>().sprite=(Sprite)Resources.Load("tut/0",typeof(Sprite ));
+			PlaceGraui(0f,0f,false,0);
 			this.gameObject.GetComponent<Animator>().Play("gright");
 			// hvokstate starts at 0, so "con" is activated only the first time case 10 runs for
 			// this component.
@@ -154,10 +143,20 @@
 				}
 			break;
 		default:
-			this.transform.Find("graui").localPosition=new Vector3(0f,0f,0f);
-			this.transform.Find("graui").GetComponent<Image>().sprite=(Sprite)Resources.Load("tut/"+0,typeof(Sprite ));
+			PlaceGraui(0f,0f,false,0);
 			break;
 			}
+		}
+	/// <summary>
+	/// Moves "graui" to (x,y), faces it left when mirrored and right otherwise, and gives it the
+	/// sprite "tut/"+sprite. Position, scale and sprite are always all written, in that order.
+	/// </summary>
+	void PlaceGraui(float x,float y,bool mirrored,int sprite){
+		Transform graui=this.transform.Find("graui");
+		graui.localPosition=new Vector3(x,y,0f);
+		graui.localScale=new Vector3(mirrored?-1f:1f,1f,1f);
+
+		graui.GetComponent<Image>().sprite=(Sprite)Resources.Load("tut/"+sprite,typeof(Sprite ));
 		}
 	/// <summary>
 	/// Plays the same "gup" animation as case 9, but leaves the graphic unchanged.
